The Comotion axis tests check that a decimal configuration key survives a comma-decimal culture, but only for the motor scalar and only under German. A decimal position limit could be misread on such a machine and no test would notice. French is also untested, although it treats the point differently: it rejects it rather than skipping it as a digit group. Please cover both the scalar and the lower position limit under both cultures, with a clear result per culture, and leave the thread's culture as it was afterwards. A misread limit matters because it bounds real travel.

The present culture test adds MotorScalars with the value "0.5" to the Z section, saves CultureInfo.CurrentCulture, switches the thread to de-DE, and runs the axis body inside a try whose finally puts the culture back. The body homes, moves to 875 micrometers and expects the DriveX node to stand at 1750 counts. That is a good check, because it looks at the drive and not only at the position the axis reports. Its weakness is its reach: one key, one culture, and the culture switching written out by hand inside the test.

The choice of culture matters more than it first appears. In de-DE the comma is the decimal separator and the point is the digit group separator, so an ordinary double.Parse of "0.5" under that culture does not fail; it skips the point and gives 5. In fr-FR the comma is also the decimal separator, but the point has no role in a number at all, so the same call throws a FormatException. One mistake therefore has two faces, a silent wrong value and a hard failure, and the present test only meets the first.

With the scalar the numbers are easy to follow. Read correctly, 875 micrometers at 0.5 micrometer per count is 1750 counts. Read as 5, the same move would be 175 counts, and the assertion on the drive fails as it should. Under the present lines that comparison happens once, for de-DE. Under the new lines it happens for de-DE and again for fr-FR, where a culture-dependent read would most likely stop the test with an exception before any move starts.

The second gap is the limit. PositionLowerLimit is a length in millimeters and can just as well be a decimal, yet the culture test never sets it. Whether the limit and the scalar go through the same number reading is something I can only suppose; they probably do, but a test should not lean on that. If somebody reads one of them with the thread's culture, the scalar test alone says nothing about the other.

For the limit I choose "2.5" and let the axis go to 3 mm first. With the correct value 3 is above the limit and the move is allowed. If de-DE turned the text into 25, the target of 3 mm would lie below the limit and the first move would be refused, so the test fails there. Under fr-FR a culture-dependent parse would throw instead. Both misreadings are caught by a move that is perfectly legal.

A legal move alone is not enough, though. It would also succeed if the limit were ignored, or if the fraction were cut off and the limit became 2. So the body then asks for 2.2 mm, which is below 2.5 but above 2. Only a limit read with its fraction rejects that target. Afterwards I check that the axis still reports 3 mm, so that a rejection which nevertheless moves the axis does not slip through.

That second half rests on an assumption about Move: that a target outside the limits makes it throw. I think that is very probable, since a refused move has to reach the caller somehow, but the exact exception type still has to be checked. For that reason I use Assert.ThrowsAny with Exception and do not pin a specific class. What this test is about is the value of the limit, and tying it to an exception type I have not confirmed would make it fail for reasons unrelated to culture.

For the structure, I could copy the save, switch and restore lines into the limit test. That would leave two copies of code whose whole purpose is to be impossible to forget. I prefer a small helper, RunOnAxisInCulture, which takes the culture name, the settings and the body, switches, calls the existing RunOnAxis and restores in finally. An optional culture argument on RunOnAxis itself would also work, but it would need a second try around the whole setup or a rearranged one, and every plain test would then pass through code it has no use for.

The order inside the helper deserves care. The previous culture is saved first, then the new CultureInfo is created and assigned, and only then does the try begin. If a culture name is unknown on the machine, the constructor throws before the assignment, so there is nothing to restore. Once the try is entered, any failure in the network, the controller or an assertion still passes through the finally. The switch stays around the entire RunOnAxis call, just as today, because the keys are probably read while the controller is built and not when the axis moves.

The cultures go into one shared TheoryData property, so both tests use the same two names and the explanation of why there are two stands in a single place. I considered a point-decimal culture such as en-US as a third entry, but both tests are about comma cultures and say so in their names, and a point culture cannot expose this mistake. Further comma cultures would only repeat one of the two behaviours already present.

The scalar test keeps its name, its key, its move and its expected 1750 counts. What changes for someone reading test results is that it becomes a theory, so it shows up once per culture with the culture name as argument, and the limit test does the same. A failure then tells directly whether the silent misreading or the rejected text is the cause. The explanation of de-DE moves from the test body to the shared list, where it now also covers fr-FR.

The comment at the top of the file speaks of reading a decimal key under a culture with comma decimals. With two keys and two cultures that is too narrow, so I bring it in line. No import is needed: CultureInfo is already used in the culture test, and the theory attributes and TheoryData come with the test library that already supplies Fact and Assert.

@@ -3,8 +3,8 @@
  * and controller from Comotion.xml, sometimes with one key added. RunOnAxis does the setup in the
  * same order as the CAN tests and passes Z, and in one overload the network, to the test body.
  * Whatever the body does, RunOnAxis disposes the controller and shuts down the network in finally.
- * Tests cover homing and moves, limit checks on relative moves, motor scaling, and reading a
- * decimal key under a culture that uses comma decimals.
+ * Tests cover homing and moves, limit checks on relative moves, motor scaling, and reading
+ * decimal keys (a motor scalar and a position limit) under cultures that use comma decimals.
  */
 using System;
 using System.Globalization;
@@ -27,6 +27,12 @@
     /// </summary>
     public class ComotionMotionTests
     {
+        /// <summary>
+        /// Both use a comma as decimal separator, but they misread "0.5" differently: de-DE skips the
+        /// point as a digit group separator and gives 5, fr-FR rejects the text.
+        /// </summary>
+        public static TheoryData<string> CommaDecimalCultures => new TheoryData<string> { "de-DE", "fr-FR" };
+
         /// <summary>
         /// For bodies that do not need the network; the network argument is dropped.
         /// </summary>
@@ -60,6 +66,25 @@
             {
                 controller.Dispose();
                 network.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// RunOnAxis, setup included, with the named culture current. The thread's own culture is
+        /// restored afterwards, so that later code on this thread parses numbers as before.
+        /// </summary>
+        private static void RunOnAxisInCulture(
+            string cultureName, ConfigurationSettings settings, Action<IAxis, VirtualCanOpenNetwork> job)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                RunOnAxis(settings, job);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
             }
         }
 
@@ -97,6 +122,25 @@
             });
         }
 
+        [Theory]
+        [MemberData(nameof(CommaDecimalCultures))]
+        public void DecimalLimitIsReadTheSameUnderACommaDecimalCulture(string cultureName)
+        {
+            ConfigurationSettings settings = MotionTestConfig.Load("Comotion.xml");
+            settings.GetSection("Motion/Controller/Axes/Z").AddKey("PositionLowerLimit", "2.5");
+
+            RunOnAxisInCulture(cultureName, settings, (z, network) =>
+            {
+                z.MoveToHome();
+                z.MoveMode = AxisMoveMode.Absolute;
+                // A limit misread as 25 would refuse this move.
+                z.Move(3.0, Unit.MilliMeters);
+                // 2.2 mm is below 2.5 but above 2, so a limit that lost its fraction would allow it.
+                Assert.ThrowsAny<Exception>(() => z.Move(2.2, Unit.MilliMeters));
+                Assert.Equal(3.0, z.GetActualPositionInUnit(Unit.MilliMeters), 6);
+            });
+        }
+
         [Fact]
         public void AbsoluteMoveAfterAFirstMoveReachesItsTargetWithAMotorScaleOtherThanOne()
         {
@@ -116,34 +160,23 @@
             });
         }
 
-        [Fact]
-        public void DecimalScalarIsReadTheSameUnderACommaDecimalCulture()
+        [Theory]
+        [MemberData(nameof(CommaDecimalCultures))]
+        public void DecimalScalarIsReadTheSameUnderACommaDecimalCulture(string cultureName)
         {
             ConfigurationSettings settings = MotionTestConfig.Load("Comotion.xml");
             settings.GetSection("Motion/Controller/Axes/Z").AddKey("MotorScalars", "0.5");
-            // Saves the thread's culture so that finally can restore it and later code on this
-            // thread parses numbers as before.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // de-DE uses a comma as its decimal separator, so reading "0.5" with that culture
-            // would not give 0.5.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+
+            RunOnAxisInCulture(cultureName, settings, (z, network) =>
             {
-                RunOnAxis(settings, (z, network) =>
-                {
-                    z.MoveToHome();
-                    z.MoveMode = AxisMoveMode.Absolute;
-                    // 875 µm at 0.5 µm per count is 875 / 0.5 = 1750 counts, read straight from
-                    // the DriveX node.
-                    z.Move(875.0, Unit.MicroMeters);
-                    // One drive count is 0.5 micrometer.
-                    Assert.Equal(1750, ((DS402Device)network.GetCanNode("DriveX")).Position);
-                });
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+                z.MoveToHome();
+                z.MoveMode = AxisMoveMode.Absolute;
+                // 875 µm at 0.5 µm per count is 875 / 0.5 = 1750 counts, read straight from
+                // the DriveX node.
+                z.Move(875.0, Unit.MicroMeters);
+                // One drive count is 0.5 micrometer.
+                Assert.Equal(1750, ((DS402Device)network.GetCanNode("DriveX")).Position);
+            });
         }
     }
 }
